When the CPU order number list comes out empty, the option gives no hint why. A device type with no CPU articles, a failsafe choice that no CPU fits and central modules that need more address space than any CPU covers all look the same: no values, and a DeviceType property. The user cannot know which choice to revise.

The option should carry a NoCpuReason property whenever a chosen device type leaves no CPU, with the value NoCpus, Failsafe or AddressSpace. It must be absent when CPUs are offered or no device type is chosen. The offered values and DeviceType stay as they are.

Execute narrows the CPUs of the selected device type in two steps, first by the failsafe choice and then by the address space the central modules need. It hands the outcome of the second filter straight to SetAvailableValuesAndSelectValue and then writes DeviceType. Nothing looks at whether either step left anything, so an empty outcome is stored exactly like a full one.

There are three ways to end with nothing. The starting set can be empty, which is always so for the software controller because GetCpuMlfbs returns an empty sequence for it. The failsafe filter can reject every CPU, or the address space filter can reject all that passed the first. Each calls for a different reaction: the first is not something the module rows or the failsafe choice can mend, the second points at the failsafe choice, and the third points at the central modules.

The cause is that the intermediate results are never examined. The failsafe outcome is held as an IEnumerable of strings and goes directly into the next filter, and the starting set is not even given a name in Execute. I need all three stages in hand at the moment the result is stored. Testing the sequences for content as they stand would probably run the filters a second time, since they may well be lazy, so I keep each stage as a list and look at its count. GetCpuMlfbs already ends in a ToList on its normal path, so having it return a list costs nothing there, and the software controller branch simply returns a new empty one.

The reason goes into the option's Properties, next to DeviceType. That is where this action already records a fact about the list it has just built, and the present code shows both operations I need: assigning a string under a key and TryRemove with a key. The alternative would be to put an explanatory entry among the available values, but those are order numbers that a user can select, so a message there could be taken for a product. The values are short identifiers instead of sentences, which leaves wording and translation to whatever displays them.

The order of the checks matters. When the starting set is empty, both filtered lists are empty as well, so checking the address space result first would blame the modules for a device type that has no CPUs at all. The first empty stage therefore decides: NoCpus if nothing entered the filters, otherwise Failsafe if the failsafe step left nothing, otherwise AddressSpace. If the final list has any entry, there is no reason to store.

Take a device type whose group holds three CPUs, none of which fits the selected failsafe option. Today the option ends with no values and DeviceType set to that device type, and that is all. With the new lines the counts are three, zero and zero, so the option also gets NoCpuReason with the value Failsafe. If instead two of the three pass the failsafe step and neither covers the required address space, the counts are three, two and zero. The present lines give the same bare empty list as before, while the new ones store AddressSpace.

For the software controller all three counts are zero and the reason is NoCpus. DeviceType is still written in that case, as it is now. I use the same value for a device type whose article group comes back empty, because from the point of view of this list the situation is identical: there was nothing to filter. The comment in GetCpuMlfbs that explains the DeviceType behaviour should mention the reason too.

A stale reason would be worse than none. The action reruns on many changes, so a user who removes modules and gets CPUs back must not keep seeing AddressSpace. The property is therefore removed whenever the final list is not empty. It also has to go in ClearAvailableValues, because with no device type chosen there is nothing to explain. Calling TryRemove when the key is missing should be harmless, since ClearAvailableValues already does so for DeviceType on an option that may never have had one.

Holding the failsafe stage as a list means that filter now runs before the module rows are fetched, where a lazy one would have run later. I expect no visible effect, as these look like plain lookups. The address space is still computed in every case, even when no CPU is left to compare, so the helpers receive the same inputs as today. The configuration factory creates the action with just the service, and the constructor keeps that form. Whether Properties are saved with a configuration still has to be checked; if they are, the new key is an addition and DeviceType keeps its meaning.

Tests should pin down each of the three reasons with the matching empty list, and that DeviceType is still set beside them. They should also cover the transitions: from AddressSpace to a filled list, and from any reason to no device type, with the property gone afterwards. A case where CPUs remain should confirm that the same order numbers are offered in the same order and that no reason is present.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the CPU order number list whenever a control, communication, reserve, failsafe, module
  * or signal count choice changes. If no control device type is chosen, Execute empties the option
- * and removes its DeviceType property. Otherwise it takes the CPU article group of the chosen
- * device type, keeps the CPUs that fit the failsafe choice, then keeps those whose address space
- * covers the central module rows, and stores the device type on the option.
+ * and removes its DeviceType and NoCpuReason properties. Otherwise it takes the CPU article group
+ * of the chosen device type, keeps the CPUs that fit the failsafe choice, then keeps those whose
+ * address space covers the central module rows, and stores the device type on the option. If no
+ * CPU is left, it also stores in NoCpuReason which step left the list empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,19 @@
 {
     /// <summary>
     /// Fills the CPU order number option from the CPU article group of the selected control device,
-    /// narrowed by the failsafe choice and by the address space the central modules need.
+    /// narrowed by the failsafe choice and by the address space the central modules need. When no CPU
+    /// is left for the device type, the NoCpuReason property of the option says why.
     /// </summary>
     internal class CpuImCpuMlfbs : TriggeredAction
     {
+        private const string NoCpuReasonProperty = "NoCpuReason";
+
+        // Values of NoCpuReason: the device type has no CPU articles, no CPU fits the failsafe
+        // choice, or no remaining CPU covers the required address space.
+        private const string NoCpusReason = "NoCpus";
+        private const string FailsafeReason = "Failsafe";
+        private const string AddressSpaceReason = "AddressSpace";
+
         public CpuImCpuMlfbs(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         {
         }
@@ -49,6 +59,24 @@
             // DeviceType names the device type the list was built for, so an emptied list must not
             // keep it.
             mlfbOption.Properties.TryRemove("DeviceType");
+            // Without a device type there is nothing to explain, so an earlier reason goes too.
+            mlfbOption.Properties.TryRemove(NoCpuReasonProperty);
+        }
+
+        /// <summary>
+        /// Stores which step left no CPU to offer, or removes the reason when there are CPUs.
+        /// </summary>
+        private static void UpdateNoCpuReason(UserSelectionConfiguratorOptionalString mlfbOption, List<string> cpuMlfbs, List<string> failsafeFiltered, List<string> offeredMlfbs)
+        {
+            if (offeredMlfbs.Count > 0)
+            {
+                mlfbOption.Properties.TryRemove(NoCpuReasonProperty);
+                return;
+            }
+
+            // The first empty list decides, because every list after it is empty as well.
+            string filterReason = failsafeFiltered.Count == 0 ? FailsafeReason : AddressSpaceReason;
+            mlfbOption.Properties[NoCpuReasonProperty] = cpuMlfbs.Count == 0 ? NoCpusReason : filterReason;
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -61,27 +89,32 @@
             }
 
             string selectedDeviceType = StructureHelper.GetSelectedControlDeviceType(model);
-            IEnumerable<string> failsafeFiltered = MlfbHelper.FilterByFailsafe(ServiceWrapper, GetCpuMlfbs(selectedDeviceType), StructureHelper.IsFailsafeSelected(model));
+            // Every step is kept as a list, so that an empty result can be traced to its step
+            // without running a filter twice.
+            List<string> cpuMlfbs = GetCpuMlfbs(selectedDeviceType);
+            List<string> failsafeFiltered = MlfbHelper.FilterByFailsafe(ServiceWrapper, cpuMlfbs, StructureHelper.IsFailsafeSelected(model)).ToList();
             var moduleRows = ModuleRowDataHelper.GetCentralModuleRowData(ServiceWrapper, model);
             // Only the central module rows count toward the required address space, and it is
             // computed for the selected device type.
             var requiredAddressSpace = ModuleRowDataHelper.GetAddressSpace(ServiceWrapper, moduleRows, selectedDeviceType);
-            SetAvailableValuesAndSelectValue(mlfbOption, MlfbHelper.FilterByAddressSpace(ServiceWrapper, failsafeFiltered, selectedDeviceType, requiredAddressSpace));
-            // Set after the values, so the property always matches the list just offered.
+            List<string> offeredMlfbs = MlfbHelper.FilterByAddressSpace(ServiceWrapper, failsafeFiltered, selectedDeviceType, requiredAddressSpace).ToList();
+            SetAvailableValuesAndSelectValue(mlfbOption, offeredMlfbs);
+            // Set after the values, so both properties always match the list just offered.
             mlfbOption.Properties["DeviceType"] = selectedDeviceType;
+            UpdateNoCpuReason(mlfbOption, cpuMlfbs, failsafeFiltered, offeredMlfbs);
         }
 
         /// <summary>
         /// The software controller has no CPU of its own (CpuImSoftwareControllerMlfbs offers it), so
         /// it gives an empty list.
         /// </summary>
-        private IEnumerable<string> GetCpuMlfbs(string deviceType)
+        private List<string> GetCpuMlfbs(string deviceType)
         {
             // For the software controller nothing enters the filters, yet Execute still sets
-            // DeviceType on the option.
+            // DeviceType on the option and gives NoCpus as the reason for the empty list.
             if (deviceType == "S7_1500_Software_Controller")
             {
-                return Enumerable.Empty<string>();
+                return new List<string>();
             }
 
             // ToList fetches the members once, so the filters that follow do not query the service
